In the combination table built for one to five dimensions, only the first cell of each row knows which dimension and member it stands for, and it knows this for the whole row. That knowledge sits in a hidden input. The other cells carry nothing but display text. Client code that reacts to a click on a single cell, for example to highlight or filter by that member, has to find the row's hidden input and split it by position. Each cell should carry the identifying segment of its own dimension and member, written in the same form the hidden input already uses. The hidden input itself must stay exactly as it is.

Each of the builders for one to five dimensions walks the selected members with one nested loop per dimension. The last sorted dimension is outermost. For every combination inside the Start..End window the builder adds a row with one cell per dimension. The first cell gets the member text plus a hidden input whose value joins one segment per dimension with "||". Each segment is the dimension code, "~", the member code, and, when the dimension is flagged PropPubBoolIsTypeDim, "@" followed by the member's display text. Every cell's attrs are set to exactly "class='ClsDom'", and every cell's DimCntr is set to the combination number. So td2 to td5 carry no trace of which member they show, apart from their text.

This gap matters once anything wants to act on a single cell. A script has to climb to the row, read HidDimDom_ plus the DimCntr, split the value on "||" and then pick a segment by column index. That only works because the segments happen to be written in the same outer-to-inner order as the cells. The comments say as much, but nothing binds the two together. I want each cell to state its own segment directly.

I will give every cell a data-dimdom attribute holding the HTML-encoded segment of its own dimension and member. The segment is built exactly as in the hidden input. The attribute goes after the existing class text, so attrs becomes "class='ClsDom' data-dimdom='...'". The class stays first and unchanged, so any selector on ClsDom keeps working.

The segment expression is currently spelled out inline, once per dimension, inside each hidden input. If I wrote it a second time for the attribute, the two copies could drift apart. I will move it into one private helper, FunPriStrDimDomSegment, which takes the ClsDimDoms and the ClsDoms and returns the segment. Each builder computes one string per dimension right after the window checks pass, named StrSeg0 upward in cell order. It uses those strings both for the hidden value and for the attribute. The hidden value becomes HtmlEncode(StrSeg0 + "||" + StrSeg1 + ...). That is character for character the string it produces today, because each StrSegN uses the same ElementAt index and the same loop variable as the inline segment it replaces. The stored format that FunPubApplyMapping probably parses later is therefore untouched.

The helper is private on purpose. Every method in this controller is public, and public methods on an MVC controller are reachable as actions. A string-building utility has no business being one. Because the class is partial, the helper is still callable from the other parts of MappingController.

I considered leaving the cells alone and shipping a client-side splitter instead. That would keep the positional coupling I want to remove. I also considered repeating the whole hidden input in every cell. That would duplicate element ids, since the id is HidDimDom_ plus Val, and Val is the same for every cell of a row. A per-cell attribute avoids both problems.

Here is an example with two dimensions. The first sorted dimension is "A", not flagged as a type dimension, with member "a1" whose text is "Apple". The second is "B", flagged, with member "b1" whose text is "North". Row 1 today has a hidden value of "B~b1@North||A~a1". Both cells have attrs "class='ClsDom'". With the new lines the hidden value is the same "B~b1@North||A~a1". td1's attrs become "class='ClsDom' data-dimdom='B~b1@North'" and td2's become "class='ClsDom' data-dimdom='A~a1'". The cell text, DimCntr and row order are unchanged.

Here is a single-dimension example with 25 selected members and a window of 11 to 20. Rows 11 to 20 are rendered as before, and Total is still 25. Each rendered cell now also carries its own "dim~member" segment. The segment strings are computed only after both window checks, so skipped combinations cost nothing extra.

Encoding needs care. The attribute value is wrapped in single quotes, just as the hidden value is. The existing code relies on HttpUtility.HtmlEncode to keep that value safe, and HtmlEncode turns a single quote into &#39;. A member text such as "O'Brien" in a type dimension therefore yields "B~b1@O&#39;Brien" in both places. Ampersands and angle brackets are escaped the same way. I use the same call so the attribute and the hidden segment encode identically.

Some comments become false and need mending. The header comment says the other cells hold only display text, which will no longer be true. The Dim2 comment saying the remaining cells only show member text and the combination number needs the same correction. The Dim5 summary remark that only the first cell carries the hidden input stays true, because the hidden input is still only in td1.

The builders for six or more dimensions are dispatched from CreateHoriPriCombDimAll and probably live in sibling parts of this class. They will need the same per-cell attribute to be consistent. The shared helper makes that easy, but that work belongs to those methods and not to these five. Callers such as the horizontal template action keep calling CreateHoriPriCombDimAll with the same arguments and get the same rows, ids and Total.

A test should build a two-dimension content builder where one dimension has PropPubBoolIsTypeDim set and a member text contains a quote. It should assert that the hidden value is unchanged and that td1 and td2 each carry data-dimdom with their own encoded segment. It should also check that the segments, joined with "||" in cell order, equal the hidden value. A window test should confirm that Total and the set of rendered DimCntr values are unchanged.

@@ -6,7 +6,8 @@
  * with the last sorted dimension outermost and the first innermost, so the first dimension varies
  * fastest. A running counter numbers every combination, only those inside the window become rows,
  * and the final counter is written to objContBuild.Total. Each row's first cell carries a hidden
- * input encoding the whole combination, while the other cells hold only display text.
+ * input encoding the whole combination, and every cell, the first included, carries a
+ * data-dimdom attribute holding the encoded segment of its own dimension and member.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,17 @@
         }
 
         /// <summary>
+        /// Builds the segment that identifies one member within one dimension: dimension~member,
+        /// followed by "@" and the member's display text when the dimension is flagged
+        /// PropPubBoolIsTypeDim. The same text feeds the hidden input of the first cell and the
+        /// data-dimdom attribute of every cell, so the two always agree.
+        /// </summary>
+        private string FunPriStrDimDomSegment(ClsDimDoms ObjDim, ClsDoms ObjDom)
+        {
+            return ObjDim.PropPubStrDim + "~" + ObjDom.PropPubStrDom + (ObjDim.PropPubBoolIsTypeDim ? ("@" + ObjDom.PropPubStrDomText) : string.Empty);
+        }
+
+        /// <summary>
         /// Handles a single dimension, with one row per selected member. For example, with 25
         /// selected members, Start 11 and End 20, members 1 to 10 are counted but skipped, 11 to 20
         /// are rendered, 21 to 25 are only counted, and Total becomes 25.
@@ -129,12 +141,13 @@
 
                 TblCell td1 = new TblCell();
                 td1.text = Obj.PropPubStrDomText;
+                string StrSeg0 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(0), Obj);
                 // The hidden value has the form dimension~member, and "@" plus the member's
                 // display text is appended when the dimension is flagged PropPubBoolIsTypeDim. The
                 // whole value is HTML-encoded, and the id suffix is the combination number, so
                 // each id is unique within the table.
-                td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(ArrLstDoms.ElementAt(0).PropPubStrDim + "~" + Obj.PropPubStrDom + (ArrLstDoms.ElementAt(0).PropPubBoolIsTypeDim ? ("@" + Obj.PropPubStrDomText) : string.Empty)) + "' />";
-                td1.attrs = td1.attrs + "class='ClsDom'";
+                td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(StrSeg0) + "' />";
+                td1.attrs = td1.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg0) + "'";
                 // DimCntr ties the cell to its combination number; in the methods for more
                 // dimensions every cell of a row gets the same value.
                 td1.DimCntr = Val;
@@ -175,19 +188,22 @@
                     TblCell td1 = new TblCell();
                     tr.LstTblCells.Add(td1);
                     td1.text = Obj0.PropPubStrDomText;
+                    string StrSeg0 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(1), Obj0);
+                    string StrSeg1 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(0), Obj1);
                     // Segments are joined with "||" in the same order as the cells, outer
                     // dimension first, so the hidden value and the visible cells list the members
                     // in matching order.
-                    td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(ArrLstDoms.ElementAt(1).PropPubStrDim + "~" + Obj0.PropPubStrDom + (ArrLstDoms.ElementAt(1).PropPubBoolIsTypeDim ? ("@" + Obj0.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(0).PropPubStrDim + "~" + Obj1.PropPubStrDom + (ArrLstDoms.ElementAt(0).PropPubBoolIsTypeDim ? ("@" + Obj1.PropPubStrDomText) : string.Empty)) + "' />";
-                    td1.attrs = td1.attrs + "class='ClsDom'";
+                    td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(StrSeg0 + "||" + StrSeg1) + "' />";
+                    td1.attrs = td1.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg0) + "'";
                     td1.DimCntr = Val;
 
                     // Only the first cell carries the hidden input; the remaining cells show the
-                    // member text and share the combination number.
+                    // member text, carry their own segment in data-dimdom and share the
+                    // combination number.
                     TblCell td2 = new TblCell();
                     tr.LstTblCells.Add(td2);
                     td2.text = Obj1.PropPubStrDomText;
-                    td2.attrs = td2.attrs + "class='ClsDom'";
+                    td2.attrs = td2.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg1) + "'";
                     td2.DimCntr = Val;
 
                 }
@@ -226,16 +242,19 @@
                         TblCell td1 = new TblCell();
                         tr.LstTblCells.Add(td1);
                         td1.text = Obj0.PropPubStrDomText;
+                        string StrSeg0 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(2), Obj0);
+                        string StrSeg1 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(1), Obj1);
+                        string StrSeg2 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(0), Obj2);
                         // The value holds three "||"-separated segments, from the third sorted
                         // dimension down to the first.
-                        td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(ArrLstDoms.ElementAt(2).PropPubStrDim + "~" + Obj0.PropPubStrDom + (ArrLstDoms.ElementAt(2).PropPubBoolIsTypeDim ? ("@" + Obj0.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(1).PropPubStrDim + "~" + Obj1.PropPubStrDom + (ArrLstDoms.ElementAt(1).PropPubBoolIsTypeDim ? ("@" + Obj1.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(0).PropPubStrDim + "~" + Obj2.PropPubStrDom + (ArrLstDoms.ElementAt(0).PropPubBoolIsTypeDim ? ("@" + Obj2.PropPubStrDomText) : string.Empty)) + "' />";
-                        td1.attrs = td1.attrs + "class='ClsDom'";
+                        td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(StrSeg0 + "||" + StrSeg1 + "||" + StrSeg2) + "' />";
+                        td1.attrs = td1.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg0) + "'";
                         td1.DimCntr = Val;
 
                         TblCell td2 = new TblCell();
                         tr.LstTblCells.Add(td2);
                         td2.text = Obj1.PropPubStrDomText;
-                        td2.attrs = td2.attrs + "class='ClsDom'";
+                        td2.attrs = td2.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg1) + "'";
                         td2.DimCntr = Val;
 
                         // The third cell shows the innermost member, which belongs to the first
@@ -243,7 +262,7 @@
                         TblCell td3 = new TblCell();
                         tr.LstTblCells.Add(td3);
                         td3.text = Obj2.PropPubStrDomText;
-                        td3.attrs = td3.attrs + "class='ClsDom'";
+                        td3.attrs = td3.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg2) + "'";
                         td3.DimCntr = Val;
 
                     }
@@ -289,23 +308,27 @@
                             TblCell td1 = new TblCell();
                             tr.LstTblCells.Add(td1);
                             td1.text = Obj0.PropPubStrDomText;
+                            string StrSeg0 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(3), Obj0);
+                            string StrSeg1 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(2), Obj1);
+                            string StrSeg2 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(1), Obj2);
+                            string StrSeg3 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(0), Obj3);
                             // The value holds four segments, from the fourth sorted dimension down
                             // to the first, each optionally suffixed with "@" and the display text
                             // when its dimension is flagged PropPubBoolIsTypeDim.
-                            td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(ArrLstDoms.ElementAt(3).PropPubStrDim + "~" + Obj0.PropPubStrDom + (ArrLstDoms.ElementAt(3).PropPubBoolIsTypeDim ? ("@" + Obj0.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(2).PropPubStrDim + "~" + Obj1.PropPubStrDom + (ArrLstDoms.ElementAt(2).PropPubBoolIsTypeDim ? ("@" + Obj1.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(1).PropPubStrDim + "~" + Obj2.PropPubStrDom + (ArrLstDoms.ElementAt(1).PropPubBoolIsTypeDim ? ("@" + Obj2.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(0).PropPubStrDim + "~" + Obj3.PropPubStrDom + (ArrLstDoms.ElementAt(0).PropPubBoolIsTypeDim ? ("@" + Obj3.PropPubStrDomText) : string.Empty)) + "' />";
-                            td1.attrs = td1.attrs + "class='ClsDom'";
+                            td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(StrSeg0 + "||" + StrSeg1 + "||" + StrSeg2 + "||" + StrSeg3) + "' />";
+                            td1.attrs = td1.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg0) + "'";
                             td1.DimCntr = Val;
 
                             TblCell td2 = new TblCell();
                             tr.LstTblCells.Add(td2);
                             td2.text = Obj1.PropPubStrDomText;
-                            td2.attrs = td2.attrs + "class='ClsDom'";
+                            td2.attrs = td2.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg1) + "'";
                             td2.DimCntr = Val;
 
                             TblCell td3 = new TblCell();
                             tr.LstTblCells.Add(td3);
                             td3.text = Obj2.PropPubStrDomText;
-                            td3.attrs = td3.attrs + "class='ClsDom'";
+                            td3.attrs = td3.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg2) + "'";
                             td3.DimCntr = Val;
 
                             // The fourth cell shows the innermost member, which belongs to the
@@ -313,7 +336,7 @@
                             TblCell td4 = new TblCell();
                             tr.LstTblCells.Add(td4);
                             td4.text = Obj3.PropPubStrDomText;
-                            td4.attrs = td4.attrs + "class='ClsDom'";
+                            td4.attrs = td4.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg3) + "'";
                             td4.DimCntr = Val;
                         }
                     }
@@ -359,28 +382,33 @@
                                 TblCell td1 = new TblCell();
                                 tr.LstTblCells.Add(td1);
                                 td1.text = Obj0.PropPubStrDomText;
+                                string StrSeg0 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(4), Obj0);
+                                string StrSeg1 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(3), Obj1);
+                                string StrSeg2 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(2), Obj2);
+                                string StrSeg3 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(1), Obj3);
+                                string StrSeg4 = FunPriStrDimDomSegment(ArrLstDoms.ElementAt(0), Obj4);
                                 // The value holds five segments in outer-to-inner order, matching
                                 // cells td1 to td5.
-                                td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(ArrLstDoms.ElementAt(4).PropPubStrDim + "~" + Obj0.PropPubStrDom + (ArrLstDoms.ElementAt(4).PropPubBoolIsTypeDim ? ("@" + Obj0.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(3).PropPubStrDim + "~" + Obj1.PropPubStrDom + (ArrLstDoms.ElementAt(3).PropPubBoolIsTypeDim ? ("@" + Obj1.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(2).PropPubStrDim + "~" + Obj2.PropPubStrDom + (ArrLstDoms.ElementAt(2).PropPubBoolIsTypeDim ? ("@" + Obj2.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(1).PropPubStrDim + "~" + Obj3.PropPubStrDom + (ArrLstDoms.ElementAt(1).PropPubBoolIsTypeDim ? ("@" + Obj3.PropPubStrDomText) : string.Empty) + "||" + ArrLstDoms.ElementAt(0).PropPubStrDim + "~" + Obj4.PropPubStrDom + (ArrLstDoms.ElementAt(0).PropPubBoolIsTypeDim ? ("@" + Obj4.PropPubStrDomText) : string.Empty)) + "' />";
-                                td1.attrs = td1.attrs + "class='ClsDom'";
+                                td1.text = td1.text + "<input type='hidden' id='HidDimDom_" + Val + "' value='" + HttpUtility.HtmlEncode(StrSeg0 + "||" + StrSeg1 + "||" + StrSeg2 + "||" + StrSeg3 + "||" + StrSeg4) + "' />";
+                                td1.attrs = td1.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg0) + "'";
                                 td1.DimCntr = Val;
 
                                 TblCell td2 = new TblCell();
                                 tr.LstTblCells.Add(td2);
                                 td2.text = Obj1.PropPubStrDomText;
-                                td2.attrs = td2.attrs + "class='ClsDom'";
+                                td2.attrs = td2.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg1) + "'";
                                 td2.DimCntr = Val;
 
                                 TblCell td3 = new TblCell();
                                 tr.LstTblCells.Add(td3);
                                 td3.text = Obj2.PropPubStrDomText;
-                                td3.attrs = td3.attrs + "class='ClsDom'";
+                                td3.attrs = td3.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg2) + "'";
                                 td3.DimCntr = Val;
 
                                 TblCell td4 = new TblCell();
                                 tr.LstTblCells.Add(td4);
                                 td4.text = Obj3.PropPubStrDomText;
-                                td4.attrs = td4.attrs + "class='ClsDom'";
+                                td4.attrs = td4.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg3) + "'";
                                 td4.DimCntr = Val;
 
                                 // The last cell shows the member of the first sorted dimension,
@@ -388,7 +416,7 @@
                                 TblCell td5 = new TblCell();
                                 tr.LstTblCells.Add(td5);
                                 td5.text = Obj4.PropPubStrDomText;
-                                td5.attrs = td5.attrs + "class='ClsDom'";
+                                td5.attrs = td5.attrs + "class='ClsDom' data-dimdom='" + HttpUtility.HtmlEncode(StrSeg4) + "'";
                                 td5.DimCntr = Val;
                             }
                         }
